The power sweep calibration does not cope with odd point counts. A run with no points measures nothing yet ends as a success. A run whose source or target power list is shorter than the point count drives the hardware through part of the sweep before it fails. A single-point run reports its progress as NaN.

Sweeps that cannot be carried out should end as bad data before any point is measured, while a pending abort still ends as cancelled. A single-point sweep should report 100 percent. Sweeps with valid counts must behave as they do now.

The search depends on three values that are set independently: NumberOfPowerPoints, SrcPowerList and TargetPowerList. Nothing between the handshake and the parameter setup compares them. The comment on the target list says what happens when they disagree: the indexing throws and the run ends as BadData. The status is right, but it comes late, because every point the lists do cover has been measured by then.

Zero points is the worse case, because it looks like a good result. The summary of the search promises 0 when every point completes and no offset equals -100, and an empty sweep satisfies both conditions without measuring anything. As far as I know the program, the caller compares the result of Perform with STATUS.Successful and then walks CWFrequencyPowerOffsetList, so it would accept an empty table as a calibration. A negative count probably ends the same way, since there is no index for the loop to visit.

The single-point case is a legitimate sweep with a broken progress value. The event argument is i divided by the point count minus one, times 100. With one point and i at 0 that is 0 / 0 in float arithmetic, so subscribers receive NaN, which a progress display can hardly use. With the new lines the only point reports 100, which is also what the last point of any longer sweep reports. With five points and i at 2 the value is 50 before and after, because the formula is kept for every count above one.

For the mismatch, take a count of 5 with three entries in SrcPowerList and five in TargetPowerList. Today the first three points can be measured, with progress of 0, 25 and 50, and the fourth one fails on its index. With the check in place the run reports BadData and returns 1 with no progress event and no rows from this run. I accept lists longer than the count, because the present comment only asks for at least that many entries and callers may rely on it.

I put the check inside the branch that follows a good handshake, ahead of the parameter setup. Checking before the handshake would save some talk with the meter, but it would change the answer for a run where the meter is bad and the lists are short as well. That run gets the failed handshake result today, and I want to keep it. Rejecting values in the property setters does not work either: the count and the lists arrive one at a time, so a setter would see combinations that are only temporarily inconsistent.

An abort needs care here. If someone has called for an abort and the sweep is also unusable, a plain BadData would leave m_AbortCal set, and the next run would probably be cancelled before its first point. It would also leave a listener on the abort-complete event waiting. So the refusal treats a pending abort as Cancelled, clears the flag and raises the abort-complete event, and reports BadData only when no abort is pending. Both cases return 1, as the summary already states for an abort.

I add no separate handling for a list that was never assigned. Reading its Count throws inside the same try, and the summary already counts an exception as a return of 1. Three comments need to follow the behaviour: the one on the target list, the one that documents NaN for the progress event, and the summary of the search, which should name the refused point counts among the reasons for returning 1.

A test should pin down a count of 0 and a list one entry short, each giving BadData, a return of 1, an empty result table and no progress event. It should repeat one of them with an abort pending and expect Cancelled, the abort-complete event and a cleared flag. A one-point sweep should give exactly one progress value of 100, and a five-point sweep should still give 0, 25, 50, 75 and 100, including when the lists hold more than five entries.

@@ -38,8 +38,8 @@
         float m_PowerOffset;
         /// <summary>
         /// Per-point target powers, indexed in step with m_SrcPowerList; both must hold at least
-        /// NumberOfPowerPoints entries, or the search's indexing throws and the run ends as
-        /// BadData.
+        /// NumberOfPowerPoints entries, or the search reports BadData before any point is
+        /// measured. Extra entries are ignored.
         /// </summary>
         List<float> m_TargetPowerList;
         List<float> m_SrcPowerList;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Raised after each point with i / (N - 1) * 100; e.g. N = 5 and i = 2 gives 50. With N =
-        /// 1 the float division is 0/0, which gives NaN.
+        /// 1 there is no interval to divide by, so the only point reports 100.
         /// </summary>
         public override event EventHandler<AC_MiddleTierPublic.OneParamEventArg<float>> CalPercentageChangeEvent;
         public override event EventHandler<AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>> CalAbortEvent;
@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Returns 0 when every point completes and no offset equals -100, and 1 on abort, point
-        /// failure, bad offset, failed handshake or exception. The finally's -1 reaches the caller
+        /// failure, bad offset, failed handshake, exception, or a point count that is below 1 or
+        /// above the length of either power list. The finally's -1 reaches the caller
         /// only on the exception path, because the returns inside try have already taken their
         /// value when finally runs. The power sensor is disconnected on every exit.
         /// </summary>
@@ -485,6 +486,28 @@
                 // A failed handshake skips the whole sweep and reports ControllerStateError.
                 if (bControllerState)
                 {
+
+                    // A sweep without points, or with more points than either list covers, is
+                    // refused before any point is measured. Longer lists are fine.
+                    if (this.NumberOfPowerPoints < 1 ||
+                        this.SrcPowerList.Count < this.NumberOfPowerPoints ||
+                        this.TargetPowerList.Count < this.NumberOfPowerPoints)
+                    {
+                        // A pending abort is still answered as Cancelled, so the flag does not
+                        // carry over into the next run.
+                        if (m_AbortCal)
+                        {
+                            this.m_AbortCal = false;
+                            this.SendCalStatus(new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.Cancelled));
+                            this.SendCalAbortCompleteEvent(new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.Cancelled));
+                        }
+                        else
+                        {
+                            this.SendCalStatus(new AC_MiddleTierPublic.OneParamEventArg<AC_MiddleTierPublic.MTEnum.CalStatus>(AC_MiddleTierPublic.MTEnum.CalStatus.BadData));
+                        }
+                        ret = 1;
+                        return ret;
+                    }
 
                     #region Set all the parameters necessary for cal
                     port_num = (this.PortNumber == AC_MiddleTierPublic.MTEnum.PortNumberEnum.Port1) ? HardwareConfiguration.PortNumber.Port1 : HardwareConfiguration.PortNumber.Port2;
@@ -568,7 +591,14 @@
 
                         //Send the calculation complete event
                         if (this.CalPercentageChangeEvent != null)
-                            this.CalPercentageChangeEvent(this, new AC_MiddleTierPublic.OneParamEventArg<float>((float)(i) / ((float)this.NumberOfPowerPoints - 1) * 100));
+                        {
+                            // A single point is the whole sweep; the formula would give 0/0 for it.
+                            float percentage = 100f;
+                            if (this.NumberOfPowerPoints > 1)
+                                percentage = (float)(i) / ((float)this.NumberOfPowerPoints - 1) * 100;
+
+                            this.CalPercentageChangeEvent(this, new AC_MiddleTierPublic.OneParamEventArg<float>(percentage));
+                        }
 
                     }
                     #endregion
